The join-numbers primitive always puts its first input in the high half of the result and its second input in the low half. Data that arrives low half first, such as a 32-bit value delivered as two 16-bit words with the least significant word leading, can only be joined correctly by crossing the wires. Let whoever creates the node choose, at construction, which input supplies the high half, and let that choice be read back from the node. Nodes created the way they are today must keep joining high half first, with unchanged results.

The node has one fixed layout today. `Compile` takes `InputTerminals.ElementAt(0)` for the high half and `InputTerminals.ElementAt(1)` for the low half, and neither the constructor nor anything in that selection lets a creator ask for the opposite. The class example documents the same layout: X = 0xA54C and Y = 0x2312 give 0xA54C2312. That is a sensible default, but it covers only one of the two orders in which a pair of halves can arrive.

When the least significant word comes first, the first input is the low half. Suppose the value 0x2312A54C arrives as 0xA54C followed by 0x2312. Wired in arrival order, the present node produces 0xA54C2312, which has its halves exchanged. The only remedy is to cross the inputs, and then the wiring no longer shows the order of the data. I want the node to carry that fact itself.

The choice belongs at construction, because it describes the node and should be settled before `Compile` emits any IL. I therefore want a constructor that takes the order next to `parent` and `id`. The existing two-argument constructor stays with its exact signature and forwards to the new one with high half first. Code that creates the node through that signature still compiles and gets the same layout. Both routes end in the same base call with the name "JoinNumbers".

I prefer a small enum, `JoinNumbersOrder`, to a `bool` parameter. A bare `true` after `parent` and `id` says nothing about which half it refers to, and this is exactly the kind of detail that people get backwards. `HighHalfFirst` and `LowHalfFirst` both describe the first input, so the call can be read without looking up the documentation. `HighHalfFirst` is declared first and so has the value zero, which means that a default-initialised order is also today's behaviour.

The chosen order is exposed as `HalfOrder`, with a public getter and a private setter. A reader of the model can then see how a node joins, and nobody outside the class can change the order between construction and compilation. A public setter would be more flexible, but it would raise the question of what happens when the order changes after the node has compiled. Nothing in this feature needs that.

Inside `Compile`, the current local names get in the way. `upperTerminal` is the second input and supplies the low bits, while `lowerTerminal` is the first input and supplies the high bits. The comment above them even admits that the names are the reverse of the bit positions. If I made the selection conditional and kept those names, every later line would need two mental inversions. I rename them to `highTerminal` and `lowTerminal`, after the half that each one supplies, so the comment about reversed names is no longer needed.

With those names, the order has to be considered in one place only. A local `lowHalfFirst` picks index 1 or 0 for `highTerminal` and the other index for `lowTerminal`, and everything after that speaks of halves and not of input positions. The alternative is to leave the selection alone and branch where the operands are loaded, but that would duplicate the load and conversion sequence for each order. It would also make it easy to pair a terminal with the wrong widening flag.

The common type does not depend on the order in any way that matters. The comparison picks the type with the larger `TypeCode`, and when the codes are equal, both operands have the same code anyway. Take a byte 0xA5 as the first input and a ushort 0x2312 as the second. Each half is then as wide as the ushort, so the node gives 0x00A52312 today and still does by default. With `LowHalfFirst` the result becomes 0x231200A5.

Signedness has to travel with the terminal and not with the input position. `lowNeedsWidening` and `highNeedsWidening` are each computed from the terminal of the same name, so a signed input is truncated to its unsigned width whichever half it fills. For an sbyte -1 followed by a byte 1, the present lines give 0xFF01. The new default gives the same value, and `LowHalfFirst` gives 0x01FF. In neither order do the sign bits of -1 spill into the other half.

The low half is still loaded first and the high half second, because the high half is the one that is shifted. By default this means terminal 1 and then terminal 0, exactly as now. With `LowHalfFirst`, terminal 0 is loaded before terminal 1. Loading a terminal is probably free of side effects, so this should not matter, but it is worth checking `LoadOnStack` for any dependence on load order. The comments that tie "first input" and "second input" to bit positions have to speak of halves instead, since they would be wrong for the new order.

Tests should compile the node through both constructors and compare results. The two-argument form and an explicit `HighHalfFirst` should both give 0xA54C2312 for the documented inputs, and `LowHalfFirst` should give 0x2312A54C. The mixed-width pair and the sbyte -1 pair deserve a case in each order, because they would expose a flag matched to the wrong terminal. A short check that `HalfOrder` returns the constructor's value completes the set. The code that creates these nodes probably needs its own change before a user can select the new order, and that is separate work.

@@ -5,10 +5,29 @@
 namespace NationalInstruments.LabVIEW.ILBackEndCompiler.Model.Nodes.Primitives
 {
     /// <summary>
+    /// Selects which input of <see cref="JoinNumbers"/> supplies the high half of the result.
+    /// </summary>
+    public enum JoinNumbersOrder
+    {
+        /// <summary>
+        /// The first input becomes the high half and the second input the low half
+        /// </summary>
+        HighHalfFirst,
+
+        /// <summary>
+        /// The first input becomes the low half and the second input the high half
+        /// </summary>
+        LowHalfFirst
+    }
+
+    /// <summary>
     /// Joins the two inputs together to create an unsigned integer of twice the width as the individual
     /// inputs.
     /// </summary>
-    /// <example>Inputs X = 0xA54C, Y = 0x2312, join numbers output will be 0xA54C2312</example>
+    /// <example>
+    /// Inputs X = 0xA54C, Y = 0x2312, join numbers output will be 0xA54C2312.
+    /// With <see cref="JoinNumbersOrder.LowHalfFirst"/> the same inputs give 0x2312A54C.
+    /// </example>
     public class JoinNumbers : Primitive
     {
         /// <summary>
@@ -17,9 +36,26 @@
         /// <param name="parent">Parent element</param>
         /// <param name="id">SourceModel element Id</param>
         public JoinNumbers(Element parent, int id)
+            : this(parent, id, JoinNumbersOrder.HighHalfFirst)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="parent">Parent element</param>
+        /// <param name="id">SourceModel element Id</param>
+        /// <param name="halfOrder">Which input supplies the high half of the result</param>
+        public JoinNumbers(Element parent, int id, JoinNumbersOrder halfOrder)
             : base(parent, id, "JoinNumbers")
         {
+            HalfOrder = halfOrder;
         }
+
+        /// <summary>
+        /// Gets the order in which the inputs supply the halves of the result
+        /// </summary>
+        public JoinNumbersOrder HalfOrder { get; private set; }
 
         /// <summary>
         /// Generates IL code for the associated SourceModel element that this object
@@ -33,21 +69,22 @@
             LogicException.Assert(InputTerminals.Count() == 2);
             LogicException.Assert(OutputTerminals.Count() == 1);
 
-            // Terminal 0 becomes the high half and terminal 1 the low half, so the names are the
-            // reverse of the bit positions.
-            Terminal upperTerminal = InputTerminals.ElementAt(1);
-            Terminal lowerTerminal = InputTerminals.ElementAt(0);
+            // Terminal 0 becomes the high half and terminal 1 the low half, unless the node was
+            // created to take the low half first.
+            bool lowHalfFirst = HalfOrder == JoinNumbersOrder.LowHalfFirst;
+            Terminal highTerminal = InputTerminals.ElementAt(lowHalfFirst ? 1 : 0);
+            Terminal lowTerminal = InputTerminals.ElementAt(lowHalfFirst ? 0 : 1);
             Terminal resultTerminal = OutputTerminals.ElementAt(0);
 
             // If the inputs are different widths than then the larger of the two
             // is what the inputs will be stored in when calling the runtime join()
-            IDataType commonDataType = (lowerTerminal.TerminalType.TypeCode > upperTerminal.TerminalType.TypeCode) ?
-                lowerTerminal.TerminalType : upperTerminal.TerminalType;
+            IDataType commonDataType = (highTerminal.TerminalType.TypeCode > lowTerminal.TerminalType.TypeCode) ?
+                highTerminal.TerminalType : lowTerminal.TerminalType;
 
             // A signed input is first truncated to the unsigned width so sign bits cannot spill
             // into the other half. For example, sbyte -1 becomes 0xFF, not 0xFFFF.
-            bool upperNeedsWidening = NumericDataTypeHelper.IsSignedInteger(upperTerminal.TerminalType) || (commonDataType.TypeCode != upperTerminal.TerminalType.TypeCode);
-            bool lowerNeedsWidening = NumericDataTypeHelper.IsSignedInteger(lowerTerminal.TerminalType) || (commonDataType.TypeCode != lowerTerminal.TerminalType.TypeCode);
+            bool lowNeedsWidening = NumericDataTypeHelper.IsSignedInteger(lowTerminal.TerminalType) || (commonDataType.TypeCode != lowTerminal.TerminalType.TypeCode);
+            bool highNeedsWidening = NumericDataTypeHelper.IsSignedInteger(highTerminal.TerminalType) || (commonDataType.TypeCode != highTerminal.TerminalType.TypeCode);
 
             OpCode unsignTypeConverter;
             OpCode widenTypeConverter;
@@ -80,17 +117,17 @@
                     throw new System.NotSupportedException("Cannot join number with data type: " + commonDataType);
             }
 
-            // The second input ends up in the low bits
-            upperTerminal.LoadOnStack(generator);
-            if (upperNeedsWidening)
+            // The low half stays in the low bits
+            lowTerminal.LoadOnStack(generator);
+            if (lowNeedsWidening)
             {
                 generator.Emit(unsignTypeConverter);
             }
             generator.Emit(widenTypeConverter);
 
-            // The first input is shifted into the high bits
-            lowerTerminal.LoadOnStack(generator);
-            if (lowerNeedsWidening)
+            // The high half is shifted into the high bits
+            highTerminal.LoadOnStack(generator);
+            if (highNeedsWidening)
             {
                 generator.Emit(unsignTypeConverter);
             }
